Pressing Ctrl+C during a player run kills the process on the spot, so the game never gets its normal shutdown. The first Ctrl+C should close the game as closing the player does and report the run as interrupted, with the application's exit code. A second press should still force an end.

Run already promises an orderly end: its comment says that after the frames it quits as the player does when it closes, with OnApplicationQuit and Application.quitting. The loop only gets there when ran reaches frames or PlayerLoopRunner.QuitRequested is true. Main sets nothing up for Ctrl+C, so the runtime's default applies and the process ends in the middle of a frame. Anything the game does on quitting, probably including writing its settings, is skipped, and the closing line with the frame count is never printed.

I want the interrupt to end the loop, not to call Application.Quit from the handler. Console.CancelKeyPress is raised on another thread, and game code run from there could collide with a frame in progress. A volatile flag tested in the loop condition lets the current frame finish and leaves the shutdown to the path that already exists. I register the handler in Main because owning the console is the program's business. The tests call Run(30) directly and expect 30, and a test process should keep its own Ctrl+C behaviour.

Take a run of 600 frames with Ctrl+C pressed while the 100th is running. Today the process dies there and prints no summary. With the flag, that frame completes, ran becomes 100, the condition fails, and Main prints "ran 100 frames (interrupted)" and returns Application.ExitCode in place of the system's interrupt status. A run of 600 that nobody interrupts still prints no suffix, and one the game ends itself still says "(Application.Quit)". The suffix has to tell the two early ends apart, since ran < frames alone would blame the game for both.

A frame that hangs would never reach the condition, so only the first press is cancelled and the second falls through to the default termination. A press during boot is remembered and gives zero frames followed by the normal quit. A check should start the program, send one interrupt, and look for the interrupted suffix and the quit callbacks. The comments on what ends a run need to mention Ctrl+C too.

@@ -1,7 +1,7 @@
 // The Unity player's part for the game's scripts (the Unity engine itself can't be had): it runs the
 // [RuntimeInitializeOnLoadMethod] methods of Assembly-CSharp in Unity's order, creates the boot scene's objects
 // (and the data four manager prefabs hold) and runs the stand-in's player loop for a number of frames or until
-// Application.Quit.
+// Application.Quit or Ctrl+C (a second Ctrl+C ends the process at once).
 // usage: UnityPlayer [frames] [the game's own switches: -load <entry point> -newgameloadscreen cheats -noachievements ...]
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,22 @@
 		int frames = args.Length > 0 && int.TryParse(args[0], out int n) ? n : DefaultFrames;
 		Console.WriteLine($"UnityPlayer: {Application.productName}, data in {Application.persistentDataPath}");
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"UnityPlayer: frame {Time.frameCount}: scene {scene.name} loaded ({mode})");
+		// The first Ctrl+C closes the game as closing the player's window does; the second ends the process as usual.
+		Console.CancelKeyPress += (sender, e) =>
+		{
+			e.Cancel = !closeRequested;
+			closeRequested = true;
+		};
 		int ran = Run(frames);
-		Console.WriteLine($"UnityPlayer: ran {ran} frames{(ran < frames ? " (Application.Quit)" : "")}, exit code {Application.ExitCode}");
+		string early = closeRequested ? " (interrupted)" : " (Application.Quit)";
+		Console.WriteLine($"UnityPlayer: ran {ran} frames{(ran < frames ? early : "")}, exit code {Application.ExitCode}");
 		return Application.ExitCode;
 	}
 
-	// Boots the game as the player does and runs up to `frames` frames; then quits as the player does when it closes
+	// Set by Ctrl+C, on the console's own thread; the loop in Run ends after the frame it is in.
+	static volatile bool closeRequested;
+
+	// Boots the game as the player does and runs up to `frames` frames, fewer if the game quits or Ctrl+C is pressed; then quits as the player does when it closes
 	// (OnApplicationQuit, Application.quitting). Returns the number of frames run.
 	public static int Run(int frames)
 	{
@@ -47,7 +57,7 @@
 		CreateBootScene();
 		RunInitializers(RuntimeInitializeLoadType.AfterSceneLoad);
 		int ran = 0;
-		for (var clock = Stopwatch.StartNew(); ran < frames && !PlayerLoopRunner.QuitRequested; ran++)
+		for (var clock = Stopwatch.StartNew(); ran < frames && !PlayerLoopRunner.QuitRequested && !closeRequested; ran++)
 		{
 			PlayerLoopRunner.RunFrame();
 			// Frames are paced as a player with vsync paces them: Application.targetFrameRate a second, else 60.
